The request for all views and cameras always answers with the entire tree, even when the client only needs one folder or view from it. A client that sends a ViewId with this request has it ignored, so refreshing a single branch costs a full download.

Let the request accept an optional ViewId, read as the views request already reads it, and return just that item with everything beneath it. An id that matches nothing should give the existing "view not found" error code. A request with a missing, malformed or all-zero ViewId must still get the whole tree, and empty items must be treated as they are now.

ProcessCommandGetAllViewsAndCameras takes _viewGroupData.AllViewsAndCameras.ViewTree, prunes it unless IncludeEmptyItems is set, wraps it in AllSubItems and puts the one resulting entry into tCommand.Items. Nothing between those steps looks at which item the client is interested in. The comment above the assignment says as much: the entry holds the whole tree and the handler always returns OK. On a site with many folders and cameras, that is a large answer for a client that only wants to refresh one branch.

The views request already has a way to name an item. ProcessCommandGetViews reads the "ViewId" key from the input dictionary, turns it into a Guid and falls back to Guid.Empty when the key is missing or the text is malformed. I want the same key with the same leniency here, so clients learn nothing new. Copying the try/catch would leave two readings of one parameter that could drift apart, so I move it into a private static helper, GetRequestedViewId, and both handlers call it. For the views request the value that ends up in parentId is the same as before in every case, including the swallowed failures.

For the lookup itself I call GetItem on the tree this handler already serves, not on the public, private and all-cameras trees that the views request searches. The narrowed answer is then a branch of what the client would have received anyway, and nothing appears that the full answer would not contain. It also leaves the lookup rules of the views request alone. Reusing those would mean pulling a longer piece of code out of that handler for little gain, and could give this request results that differ from its own tree.

Guid.Empty means that no particular item was asked for, so the lookup is skipped and the full tree goes through as today. I considered rejecting a malformed id, but a client that sends one now gets a complete answer, and the views request does not reject malformed text at the parsing step either. The one visible shift is for a client that already sends a valid ViewId with this request: it is ignored now and will be honoured. That is the point of the change.

Take an input without ViewId. Under the present lines Items holds the entire tree and the result is ErrorCodes.OK; under the new lines viewId is Guid.Empty, the lookup is skipped and the answer is the same. With "not-a-guid" the Guid constructor throws, the helper returns Guid.Empty, and again the whole tree comes back. With the id of one folder, the present lines still send everything, while the new lines send that folder as the single entry. With a well-formed id that is nowhere in the tree, the present lines return OK and everything; the new lines return ErrorCodes.ProcomErrorViewNotFound and leave Items as it was.

Order matters around pruning. I narrow first, so RemoveEmptyFoldersAndViews only works on the requested branch, and I skip it when the lookup found nothing. The not-found check comes after pruning because a requested folder with nothing in it may prune down to null; I have not confirmed what the method returns there, but AllSubItems should not be handed a null for a named item. The check is tied to a requested id, so it never turns a request for the full tree into an error.

Two comments need to follow the behaviour. The one about Items must stop claiming that the handler always returns OK, and the summary at the top of the file should mention the optional id. One thing still has to be checked: whether GetItem matches the tree's own root as well as its descendants. It probably searches the whole hierarchy, but asking for the root's own id is an unusual case worth trying.

Tests should pin the four inputs above, comparing the entry in Items with the full tree or with the chosen branch. I would also request a folder containing an empty subfolder, with and without IncludeEmptyItems, to show that pruning still applies inside the branch. For the views request, a missing key, a malformed id and a valid id should each give the same result as before, since its parsing now goes through the helper.

@@ -4,7 +4,8 @@
  * item-type lists and a smart map switch derived from client support and server configuration. The
  * constructor takes the source from the user context and registers all its carousels with the
  * CarouselsManager. Each request handler picks a tree, removes empty folders and views unless the
- * client asked to keep them, and attaches the serialized result to the command.
+ * client asked to keep them, and attaches the serialized result to the command. Both handlers read
+ * the optional ViewId input; the all-views handler narrows its tree to that item when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,26 @@
 
             // All views and cameras.
             ViewGroupTree allViewsTree = _viewGroupData.AllViewsAndCameras.ViewTree;
+            // Narrow the tree to the requested item; without a usable ViewId the whole tree is sent.
+            var viewId = GetRequestedViewId(tCommand);
+            if (viewId != Guid.Empty)
+            {
+                allViewsTree = allViewsTree.GetItem(viewId);
+            }
             // Here IncludeEmptyItems alone decides pruning; ProcessCommandGetViews also requires
             // the mask bit to be set.
-            if (!viewParams.IncludeEmptyItems)
+            if (allViewsTree != null && !viewParams.IncludeEmptyItems)
             {
                 allViewsTree = ViewGroupTreeSrv.RemoveEmptyFoldersAndViews(allViewsTree);
             }
+            // Only a request for a particular item can end as not found; Items is left untouched.
+            if (viewId != Guid.Empty && allViewsTree == null)
+            {
+                return ErrorCodes.ProcomErrorViewNotFound;
+            }
             Portable.MetaChannel.CommEntries.AllSubItems allSubViews = new Portable.MetaChannel.CommEntries.AllSubItems(allViewsTree, ThumbnailManager.Instance);
-            // Replaces any existing Items with a single entry holding the whole tree; this handler
-            // always returns OK.
+            // Replaces any existing Items with a single entry holding the whole tree, or the
+            // requested item with everything beneath it.
             tCommand.Items = new List<Portable.MetaChannel.CommEntries.SerializableItem>
             {
                 allSubViews.AllItems
@@ -90,15 +102,7 @@
         public ErrorCodes ProcessCommandGetViews(Command tCommand, string tChannelID, VideoOS.Mobile.MetaChannel.IInputResponse iResponse)
         {
             var responseCode = ErrorCodes.OK;
-            var parentId = Guid.Empty; // Default is to set all SubViews in Command
-
-            // A missing ViewId key or a malformed GUID is swallowed, leaving parentId as
-            // Guid.Empty.
-            try
-            {
-                parentId = new Guid(tCommand.GetDictionary(Command.ParamsType.Input)["ViewId"]);
-            }
-            catch { }
+            var parentId = GetRequestedViewId(tCommand); // Default is to set all SubViews in Command
             ViewGroupTree tWantedViewTree = null;
             // The three well-known root ids map to whole trees; any other id is searched for in
             // the public, then private, then all-cameras tree, and the first match wins.
@@ -154,5 +158,19 @@
 
             return responseCode;
         }
+
+        // Reads the optional ViewId input. A missing key or a malformed GUID is swallowed and
+        // gives Guid.Empty.
+        private static Guid GetRequestedViewId(Command tCommand)
+        {
+            try
+            {
+                return new Guid(tCommand.GetDictionary(Command.ParamsType.Input)["ViewId"]);
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
+        }
     }
 }
